A daily award row misbehaves when its input is not what it expects. Started with anything other than a daily task, it throws partway through, and ending it then removes a "new" marker that was never registered. Such a row should stay blank, offer no reward, log a warning and leave the markers alone. Claiming is also unconditional today: a row whose score is too low, or whose reward is already taken, still sends the claim request. It should ask only while the reward is claimable, and otherwise bring its displayed status up to date.

The row takes its task from a loosely typed argument: OnStart does `task = info as task_config`, and the very next statement reads `task.task_desc`. The `as` cast yields null for a null argument or for an object of another type, so a bad start does not fail at the cast but one line later, with a NullReferenceException. By then `base.OnStart(info)` has already run, so the row is probably live as far as the base class is concerned, and its later calls can still arrive.

Those later calls are where the damage spreads. OnEnd removes the marker under `_NewKey` unconditionally, and that field begins as an empty string. With `info` null, the present code throws at the description, never reaches the assignment of the key, and on ending asks for the removal of a marker with an empty key. Whether the marker feature tolerates that still has to be checked, but the row has no business asking.

GetAward has a different gap with the same root: it trusts that it is called only in the right state. It sends `Protocol_activity.CompleteTask(task.id, 8)` with no look at the score or the finished flag. The button is normally hidden when there is nothing to claim, but the display is only as fresh as the last UpdateTaskStatus. If the daily score drops back, or the task is finished by another route, the old button can still be pressed. The server probably refuses such a request, yet the row can tell locally that it is pointless.

For the bad start I keep the cast and branch on null right after it. A direct cast would only turn one exception into another, and it would still let null through. The row instead goes blank through a small helper: texts 1, 3 and 7 are cleared and image 2 is hidden. I clear them rather than simply returning, because a row's view may be reused and would otherwise show the previous task's description beside no button. Since the exception used to make a wrong caller obvious, I write a warning that includes the argument, so the mistake is not silently swallowed.

Hiding the icon has a consequence on the good path. If the same row is later started with a proper task, assigning the icon alone may not make it visible again, so OnStart also shows image 2 after setting it. For a row that has never been blank this should make no visible difference.

UpdateTaskStatus is public and reads the task too, so it needs its own answer for the blank case. None of the three statuses fits a row without a task, and showing the not-reached text would suggest there is something to work towards. I therefore hide 4, 5 and 6 and return. The blanking helper ends by calling this method, which keeps the rule for those three elements in one place.

For claiming, I want the display and the request to agree on what reached means, so the comparison of `task_ladder_score` with `condition_num` moves into one private method that both use. It stays greater than or equal, so a score exactly on the condition still counts. Claimable then means that there is a task, the score is reached, and `UIFeatureArena.CheckTaskFinished` is false. When that does not hold, GetAward redraws the status and sends nothing. Doing nothing at all would leave the misleading button up to be pressed again.

Take a condition of 500 and a score of 300. Today GetAward sends the completion request regardless. With the check, 300 >= 500 is false, no request goes out, and the row falls to the not-reached text. With a score of 500 and the task unfinished, the request goes out with the same id and the same 8 as now. With 500 and the task finished, nothing is sent and the claimed mark is shown.

I do not try to stop two quick presses while the first request is still unanswered. Until the finished flag changes the task is still claimable by this definition, and a local pending flag would need a reset on failure, which this row has no signal for. On ending, the marker is removed only when a key is held, and the key is then emptied. That also covers a row that ends properly and is next started without a task: it does not repeat the removal for the old one. I test the key rather than the task, because a row started with a task and then again without one, with no end between, still owes the removal of the first marker.

A test should pin a start with null and with an unrelated object: no exception, a blank row, no marker added, and none removed on ending. It should pin claims just below the condition, exactly on it, and on it with the task finished, expecting a request only in the second case. A normal start and end should still remove the marker once with the same arguments, and a good start after a blank one should bring the icon back.

@@ -2,7 +2,8 @@
  * Shows one arena daily task: description, reward item and count, and a status of not reached,
  * claimable or claimed. The status comes from today's ladder score and the task's finished flag.
  * OnStart registers a "new" marker for the task and OnEnd removes it with the same key and
- * arguments.
+ * arguments. A row started without a daily task stays blank, registers no marker and cannot
+ * claim. GetAward asks for the reward only while the task is claimable.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -12,7 +13,9 @@
 {
     public class UIBinderItemDailyAward : UIBinder
     {
+        // Null when OnStart was given something other than a daily task.
         task_config task;
+		// Empty while this row has no marker registered.
 		string _NewKey = string.Empty;
         public UIBinderItemDailyAward(int uiPanelType, int instanceID)
             : base(uiPanelType, instanceID)
@@ -30,6 +33,12 @@
             base.OnStart(info);
 			
 			task = info as task_config;
+			if (task == null)
+			{
+				Debug.LogWarning("Daily award row started without a daily task: " + info);
+				ShowNoTask();
+				return;
+			}
             _Des = task.task_desc;
 			//new-数据
 			_NewKey = "39_" + task.id.ToString();
@@ -41,15 +50,26 @@
 			
             _AwardCount = task.item_num;
             _AwardIcon = UIFeatureCommon.GetItemIcon(task.item_id);
+            // An earlier start without a task may have hidden the icon.
+            onUpdateState(2, UIStateType.Show);
 
             UpdateTaskStatus();
         }
 
         public void UpdateTaskStatus()
         {
+			if (task == null)
+			{
+				// None of the three statuses applies to a row without a task.
+				onUpdateState(4, UIStateType.Hide);
+				onUpdateState(5, UIStateType.Hide);
+				onUpdateState(6, UIStateType.Hide);
+				return;
+			}
+
 			// Reaching condition_num decides between the claim button (5) and the claimed mark
 			// (6); falling below it shows only the not-reached text (4).
-			if(DataStorage.Instance.my_character_daily_info.task_ladder_score >= task.condition_num)
+			if(IsReached())
 			{
 				onUpdateState(5, UIStateType.Show);
 				//符合领奖条件
@@ -73,10 +93,38 @@
 			}
         }
 
+        // Blanks the row, so that nothing of an earlier task stays on it.
+        void ShowNoTask()
+        {
+            _Des = string.Empty;
+            onUpdateTxt(3, string.Empty);
+            onUpdateTxt(7, string.Empty);
+            onUpdateState(2, UIStateType.Hide);
+            UpdateTaskStatus();
+        }
+
+        // Needs a task.
+        bool IsReached()
+        {
+            return DataStorage.Instance.my_character_daily_info.task_ladder_score >= task.condition_num;
+        }
+
+        bool CanClaim()
+        {
+            return task != null && IsReached() && !UIFeatureArena.CheckTaskFinished(task.id);
+        }
+
         public void GetAward()
         {
-            // It only sends the claim request; the row's status changes when UpdateTaskStatus is
-            // called again.
+            // The button may be out of date, so the status is checked again before asking.
+            if (!CanClaim())
+            {
+                UpdateTaskStatus();
+                return;
+            }
+
+            // Only the claim request is sent here; the row's status changes when UpdateTaskStatus
+            // is called again.
             Protocol_activity.CompleteTask(task.id, 8);
         }
 		
@@ -84,7 +132,11 @@
 		public override void OnEnd() 
 		{ base.OnEnd();
 			//new-数据
-			UIFeatureNew.instance.Remove(_NewKey, insID, 8, false);
+			if (_NewKey.Length > 0)
+			{
+				UIFeatureNew.instance.Remove(_NewKey, insID, 8, false);
+				_NewKey = string.Empty;
+			}
 		}
     }
 }
